The client contract promises that looking up a selected Excel address, from the clipboard or from an Excel window, always yields an address. Sometimes there is none, and at least one caller already allows for that. Code that trusts the contract can fail on a null with no compiler warning. The contract should say, for both lookups, that the address may be missing, and its comments should describe each lookup correctly. Runtime behaviour must stay the same.

Both lookups, `GetRangeAddressFromClipboard` and `GetSelectedRangeAddressFromExcelWindow`, are declared to return a plain `SelectedExcelAddress`. Where nullable checking is on, that is a promise of a non-null result. The promise does not hold in practice: the wrapper in the UI automation project reads the window lookup as `?.Border ?? Rectangle.Empty`, so it already expects null. For the clipboard I infer the same, since a clipboard can hold plain text or nothing, and the signature offers no other way to say so short of an exception.

The comments add to the confusion. The one summary sits on the clipboard method but talks about both sources, while the window method has no documentation of its own. The opening comment claims that each operation targets Excel by process id or by workbook path, yet the clipboard lookup takes no parameters at all. Nothing in either place tells an implementer or a caller what a missing selection looks like.

I want the return types themselves to carry the fact, so both become `SelectedExcelAddress?`. A comment alone would leave the compiler silent, which is the actual gap. Throwing when there is no selection, or returning a bool with an out parameter, would force the implementation and existing callers to change for a state that is quite ordinary. The `?.` in the wrapper also tells me that the type is a reference type, because that operator does not compile on a plain struct. The question mark is therefore only an annotation, and the compiled signature keeps its shape.

Take a lookup with process id 1234 and a null `windowHwnd`, where no range can be determined and the result is null. The wrapper expression gives `Rectangle.Empty` under the present declaration and gives the same afterwards. A caller that writes `range.Border` directly gets a null reference failure at run time either way, but today nullable analysis has no reason to object, whereas with the new declaration it warns about a possible null dereference. When a range is selected, both forms return the same address.

An implementation that still declares the non-null type remains valid, because returning something stricter than the interface asks for is allowed. What may surface is a new warning in code that stores the result and uses it unchecked. If a project treats warnings as errors, that has to be checked there, though such a warning would point at a real hole. I leave the `ReadRange` results alone, since nothing I know of suggests that they can be null.

The documentation then follows the types. Each lookup gets its own summary and a statement of when null comes back, the interface remarks say that a missing selection is an expected state, and the opening comment stops claiming a target for the clipboard. Tests should pin down that the client returns null, and does not throw, for a clipboard holding ordinary text and for a window without a selected range; the clipboard half is my inference and still needs confirming against the implementation.

@@ -1,6 +1,8 @@
 /*
- * Each operation targets Excel either by process id with an optional window handle or by workbook
- * path. Add-in sessions open with a ReadRangeMode, return a string key that CloseExcelAddInSession
+ * Operations on a given Excel target it either by process id with an optional window handle or by
+ * workbook path; the clipboard lookup takes no target. A selected address is null when there is
+ * none to return.
+ * Add-in sessions open with a ReadRangeMode, return a string key that CloseExcelAddInSession
  * takes, and report their end through ExcelAddInSessionEnded.
  */
 namespace UiPath.Excel.Activities.Design.Client
@@ -8,6 +10,10 @@
     /// <summary>
     /// An abstraction that encapsulates interaction with the Excel instance
     /// </summary>
+    /// <remarks>
+    /// A missing selection is an expected state, not a failure: the methods that return a
+    /// <see cref="SelectedExcelAddress"/> report it as null, and callers have to check for it.
+    /// </remarks>
     public interface IExcelClient: IDisposable
     {
         event EventHandler<ExcelAddInSessionEndedEventArgs> ExcelAddInSessionEnded;
@@ -37,11 +43,21 @@
         ExcelRangeData ReadRange(string worbookFullPath, ReadRangeOptions options);
 
         /// <summary>
-        /// A selected address can come either from the clipboard or from a given Excel window's
-        /// selection.
+        /// Gets the Excel range address held by the clipboard.
         /// </summary>
-        SelectedExcelAddress GetRangeAddressFromClipboard();
+        /// <returns>
+        /// The address, or null when the clipboard holds no Excel range address.
+        /// </returns>
+        SelectedExcelAddress? GetRangeAddressFromClipboard();
 
-        SelectedExcelAddress GetSelectedRangeAddressFromExcelWindow(int processId, int? windowHwnd);
+        /// <summary>
+        /// Gets the address of the range selected in an Excel window.
+        /// </summary>
+        /// <param name="processId">The process id of the Excel instance.</param>
+        /// <param name="windowHwnd">The window handle, or null when no particular window is given.</param>
+        /// <returns>
+        /// The address, or null when no selected range can be determined.
+        /// </returns>
+        SelectedExcelAddress? GetSelectedRangeAddressFromExcelWindow(int processId, int? windowHwnd);
     }
 }
